The brush selector only ever shows the current item, so someone building an arena has to press left or right blindly to find out which brush comes next, and may cycle through the whole list to find one. Let a selector optionally show the name and icon of the items on either side of the current one, including across the wrap at both ends. The neighbours should appear only while the selector is selected and there is more than one item to choose from. Selectors set up without these extra displays must look and behave as they do now.

Each frame the selector puts listItemNames[currentListItem] into listItemNameText and listItemIcons[currentListItem] onto the renderer of listItemIconObject. That is all it says about the list. The arrays already hold everything needed to show what lies to the left and right, but nothing displays it, so the user learns what a press does only after making it. With a handful of brushes that is a nuisance; with a long list it means stepping through every entry to find one.

The selector needs four more optional references: a text and an icon object for the previous item, and the same pair for the next. I keep them as separate public fields beside the existing ones, because that is how this component is already wired up in the inspector. Each may be left empty on its own, so a menu with little room can preview only icons, or only names. An existing selector has none of them assigned, so every preview step is skipped for it and its display stays as it is.

The awkward part is the wrap. At present the stepping lives inside the input branches: left decrements currentListItem and jumps to listItemNames.Length - 1 below zero, right increments it and jumps to 0 at the length. If the previews worked out their neighbours with a second copy of those rules, the two could drift apart and a preview could promise an item that the key press does not deliver. So I move the calculation into one small method, GetSteppedListItem, which takes a step of -1 or 1 and returns the index. Both the input branches and the previews ask it, and the preview is then right by construction.

The method adds the step and the list length to the current index and takes the remainder by the length. Take three names, "Floor", "Wall" and "Spikes", with currentListItem at 0. Today only "Floor" appears, and pressing left goes to -1 and is corrected to 2. With the new lines the previous preview computes (0 - 1 + 3) % 3, which is 2, so "Spikes" is shown before the press, and the next preview computes 1, so "Wall" is shown. Pressing left lands on 2 as before. From 2, pressing right reaches 3 and is reset to 0 today; the new sum (2 + 1 + 3) % 3 is also 0.

The previews should not be visible all the time. Left and right act only under the elementSelected condition, so on a selector that is not selected the neighbours would suggest a move that is not available. I therefore tie visibility to elementSelected. A list with a single entry has itself on both sides, which is just noise, so the previews are hidden there too. With two entries both sides show the same other item, which is accurate, since either key leads to it.

I switch the preview objects with SetActive, so any decoration parented under them goes with them. The consequence is that a preview reference has to point at its own object, not at the one carrying the selector, which would otherwise turn itself off. The preview names use the element's deselectedColor, so the current item stays the one that stands out.

The order within a frame matters a little. The name and icon are written before the input is read, so a press shows up on the following frame. I draw the previews right after the current icon, from the same index, so all three always describe the same position and never mix old and new within one frame. An empty names list does not become a new problem for the remainder, because reading listItemNames[currentListItem] already fails first. A preview icon needs listItemIcons to cover its neighbour's index, the same requirement the current icon has once the user gets there.

A test should pin down the stepping at both ends and in the middle of a three-item list, and check that a press lands on exactly the item its preview showed. It should also cover a one-item list, where the index stays at 0 and the previews are inactive, a deselected selector, where they are inactive too, and a selector with no previews assigned, which must run without errors.

@@ -13,6 +13,12 @@
     public Texture2D[] listItemIcons;
     public ArenaTile.TileType[] tileTypes;
     public ArenaTile.TileColor[] tileColors;
+
+    // Optional previews of the items that left and right lead to. Any of them can be left empty.
+    public TextMesh previousItemNameText;
+    public GameObject previousItemIconObject;
+    public TextMesh nextItemNameText;
+    public GameObject nextItemIconObject;
 
 
     void Update()
@@ -37,28 +43,24 @@
 
         //Set the texture to reflect the current list item
         listItemIconObject.GetComponent<Renderer>().material.mainTexture = listItemIcons[currentListItem];
+
+        // Left and right only work while selected, and a single item has no neighbours, so hide the
+        // previews in both cases.
+        bool showNeighbours = elementSelected && listItemNames.Length > 1;
+        UpdateNeighbour(previousItemNameText, previousItemIconObject, GetSteppedListItem(-1), showNeighbours);
+        UpdateNeighbour(nextItemNameText, nextItemIconObject, GetSteppedListItem(1), showNeighbours);
         
         if (elementSelected)
         {
             if (ArenaCreatorGlobal.arenaCreatorManager.inputs.leftPressed)
             {
                 //If we pressed left, we want to decrement the current list item
-                currentListItem--;
-                if (currentListItem < 0)
-                {
-                    //If we had selected the first list item, wrap back around to the last list item
-                    currentListItem = listItemNames.Length - 1;
-                }
+                currentListItem = GetSteppedListItem(-1);
             }
             else if (ArenaCreatorGlobal.arenaCreatorManager.inputs.rightPressed)
             {
                 //If we pressed right, we want to increment the current list item
-                currentListItem++;
-                if (currentListItem >= listItemNames.Length)
-                {
-                    //If we had selected the last list item, wrap back around to the first list item
-                    currentListItem = 0;
-                }
+                currentListItem = GetSteppedListItem(1);
             }
 
             // Empty tileTypes or tileColors arrays leave that part of the brush untouched, so a
@@ -77,4 +79,26 @@
             }
         }
     }
+
+    // Index of the item one step (-1 or 1) away from the current one, wrapping around at both ends.
+    int GetSteppedListItem(int step)
+    {
+        return (currentListItem + step + listItemNames.Length) % listItemNames.Length;
+    }
+
+    // Shows or hides one preview and fills it with the given item. Unassigned parts are skipped.
+    void UpdateNeighbour(TextMesh nameText, GameObject iconObject, int item, bool visible)
+    {
+        if (nameText != null)
+        {
+            nameText.gameObject.SetActive(visible);
+            nameText.color = this.GetComponent<ArenaCreatorMenuElement>().deselectedColor;
+            nameText.text = listItemNames[item];
+        }
+        if (iconObject != null)
+        {
+            iconObject.SetActive(visible);
+            iconObject.GetComponent<Renderer>().material.mainTexture = listItemIcons[item];
+        }
+    }
 }
